When a tech is already at its top level, or its next level has no config, the research popup still shows a "Lv:" number one above the current level. Beside it sits whatever next-level value was there before, possibly from another tech. Both buttons can also look usable although there is nothing left to research.

In those cases the popup should show no next-level preview at all, and both the research and the gold-accelerate button should be greyed. Opening a tech that does have a next level must bring the preview back and work as it does now.

SetBasicView writes the level texts without asking whether a next level exists. The CurrentLevel label gets "Lv:" plus tech.CurLevel, and straight after it the NextLevel label gets "Lv:" plus tech.CurLevel + 1, for every tech in every state. Only at the end of the method does the code look at tech.state, and by then the wrong number is already on screen.

That last block has its own gap. When the state is TechState.Full it is skipped, and when GetNextLvCfgData returns null the method returns early. Either way nextLvValueLab is not written, and the comment there says openly that the label keeps its previous text. On a fresh popup that is probably the prefab's placeholder; on a reused one it is the bonus of whichever tech was shown last.

A concrete case: the popup first shows a tech at level 4 with a valid next config, so NextLevel reads "Lv:5" and nextLvValueLab holds that level's bonus. Then it shows a second tech at level 10 whose state is Full. Under the present lines NextLevel reads "Lv:11", a level that does not exist, and nextLvValueLab still shows the first tech's bonus. With the new lines both labels are hidden for the second tech, together with the next-level caption and the arrow, and only the current level remains.

The buttons follow the same pattern. SetDemand starts researchBtnState and coinAcceBtnState at true and only lowers them from the requirement rows, and its summary says an empty list leaves both enabled. A maxed tech plausibly has no requirements left, so the popup would offer to research a level it cannot name. Even if rows are supplied and all of them are enough, the result is the same.

So the cause is one missing fact: the popup never records whether the tech has a next level. I add a private bool, hasNextLevel, which SetBasicView decides once and SetDemand reads. The two methods receive different arguments, a Tech and a list of DemandItemVO, so a field is the plain way to carry the answer across without touching either signature. TechToResearchMediator is typed on this popup, so keeping the public methods as they are matters.

The decision itself keeps the present order of questions. For a Full tech the config is still not requested; otherwise GetNextLvCfgData is called and a null result counts as no next level. I treat the two cases alike because the popup can do nothing useful in either: there is no attribute to preview. The early return goes away, which also lets the buttons be handled in the same branch.

I considered blanking the texts instead of hiding the widgets. An empty value under a "next level" caption, with an arrow pointing at it, still reads as a broken popup, so hiding the whole group is clearer. SetNextLevelVisible switches nextLvLab, nextLvValueLab, NextLevel and UpgradeArrow together and is called with true as well as false. That second half is essential: without it, a researchable tech opened after a maxed one would have an invisible preview. The call comes before the texts are written, so the labels are active again by then.

For the buttons, SetDemand seeds both flags from hasNextLevel rather than from true. Since the rows are only combined in with &=, a false start can never turn back to true, and a true start gives exactly the result the present code gives. A level 4 tech with all rows enough still ends with both flags true; the level 10 Full tech ends with both false, whether its list is empty or satisfied.

SetBasicView also greys both buttons directly when there is no next level. This looks redundant next to SetDemand, but a caller may well skip the requirements for a maxed tech, and then the buttons would keep their state from the previous tech. I do not do the opposite and enable them when a next level exists, because that verdict belongs to SetDemand, which knows the requirements. A caller that goes from a maxed tech to a researchable one therefore has to call SetDemand as well, which the two-step filling described in the class comment already expects.

The field starts as true. If some caller fills the requirements before the basic view on a new popup, SetDemand then behaves as it does today, and SetBasicView still greys the buttons afterwards if the tech turns out to be maxed. I leave the public flag methods literal: a caller that passes true still gets an enabled button. Putting the check inside them would quietly override an explicit request from outside.

Two things still have to be checked. UpgradeArrow must be among the child paths registered for this popup, since the lookup depends on that. And greying may only be a visual state that still lets a click through; if so, a maxed tech behaves here like one with missing requirements, and whoever handles the click remains responsible for refusing it. The gold figure and the research time keep being written as they are, because their calculation is not what misleads about the level.

A test should fill one popup twice. First a tech with a next config at level 4: the four next-level widgets are active, NextLevel reads "Lv:5", and satisfied rows leave both buttons enabled. Then a Full tech with an empty list: the four widgets are inactive and both buttons grey, also when SetDemand is not called. Going back to the first tech must restore everything, which pins the reuse case. A further case with a non-Full tech whose GetNextLvCfgData returns null should match the Full one. The comments that describe the untouched label and the always-enabled empty list become false, so they change along with the code.

@@ -3,6 +3,7 @@
  * registers the child paths with Trans and wires the two buttons. A caller then fills the view in
  * two steps: SetBasicView writes the tech's text, icon, levels and instant-finish gold cost, and
  * SetDemand builds the requirement rows and greys out either button when requirements fall short.
+ * A tech without a next level shows no next-level preview, and both of its buttons are greyed.
  * Clicks are not acted on here; they are broadcast as ResearchBtnClick or CoinAcceBtnClick, and
  * closing broadcasts PreClose.
  */
@@ -66,6 +67,12 @@
     /// each rebuild, so it only holds rows for the current list.
     /// </summary>
     public List<TechDemandItem> itemList = new List<TechDemandItem>();
+
+    /// <summary>
+    /// Whether the tech last passed to SetBasicView has a next level to research. SetDemand reads it
+    /// so that satisfied or empty requirements do not enable the buttons of a finished tech.
+    /// </summary>
+    private bool hasNextLevel = true;
 
     protected override void OnInit()
     {
@@ -99,6 +106,11 @@
         InitEvent();
     }
 
+    /// <summary>
+    /// Writes everything that depends on the tech alone. The next-level preview is shown only when
+    /// the tech has a next level; otherwise it is hidden and both buttons are greyed. Call SetDemand
+    /// afterwards, since only that method enables the buttons.
+    /// </summary>
     public void SetBasicView(Tech tech)
     {
         var arr = Trans;
@@ -112,7 +124,6 @@
         arr[TechToResearchPopup.needTimeLabel].text = DataUtil.SecondsFormat(tech.NeedTime);
         arr[TechToResearchPopup.curLvValueLab].text = UIUtil.GetAttrString(tech.Attr.Name, tech.Attr.Value);
         arr[TechToResearchPopup.CurrentLevel].text = "Lv:" + tech.CurLevel;
-        arr[TechToResearchPopup.NextLevel].text = "Lv:" + (tech.CurLevel + 1);
 
         // Instant-finish gold cost is the gold for the research time plus, for each required item,
         // the gold for the part of its count above what GetItemInfoBaseNum reports. For example, a
@@ -126,31 +137,37 @@
         }
         arr[TechToResearchPopup.coinNumLab].text = Mathf.Ceil(coin).ToString();
 
-        // At full level there is no next level, so the next-level value label is left untouched.
-        // If the next level's config is missing, the method also stops here and that label keeps
-        // its previous text.
-        if (tech.state != TechState.Full)
-        {
-            TechLevelPB nextCfgData = tech.GetNextLvCfgData();
-            if (nextCfgData == null)
-            {
-                return;
-            }
+        // At full level there is no next level, so its config is not asked for. A missing config is
+        // treated the same way, because there is then nothing to preview.
+        TechLevelPB nextCfgData = tech.state != TechState.Full ? tech.GetNextLvCfgData() : null;
+        hasNextLevel = nextCfgData != null;
+        this.SetNextLevelVisible(hasNextLevel);
+        if (hasNextLevel)
+        {
             AddAttributeField nextData = nextCfgData.Attr;
+            arr[TechToResearchPopup.NextLevel].text = "Lv:" + (tech.CurLevel + 1);
             arr[TechToResearchPopup.nextLvValueLab].text = UIUtil.GetAttrString(nextData.Name, nextData.Value);
         }
-    }
-
-    /// <summary>
-    /// Rebuilds the requirement rows from scratch. Research is enabled only when every row reports
-    /// IsEnough. The gold-accelerate button ignores rows whose Function is GetMore, so a short
-    /// GetMore row does not grey it out. An empty list leaves both buttons enabled.
+        else
+        {
+            // Greyed here as well as in SetDemand, so that the buttons do not keep the state of the
+            // previous tech when no requirements are set for this one.
+            this.SetResearchBtnFlag(false);
+            this.SetCoinAtOnceFlag(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the requirement rows from scratch. Research is enabled only when the tech has a next
+    /// level and every row reports IsEnough. The gold-accelerate button ignores rows whose Function
+    /// is GetMore, so a short GetMore row does not grey it out. An empty list leaves both buttons
+    /// enabled, unless the tech has no next level.
     /// </summary>
     public void SetDemand(List<DemandItemVO> list)
     {
         this.ClearDemand();
-        bool researchBtnState = true;
-        bool coinAcceBtnState = true;
+        bool researchBtnState = hasNextLevel;
+        bool coinAcceBtnState = hasNextLevel;
         for (int i = 0; i < list.Count; i++)
         {
             var go = Object.Instantiate(Trans[TechToResearchPopup.DemandItem].gameObject);
@@ -186,6 +203,19 @@
         this.SetCoinAtOnceFlag(coinAcceBtnState);
     }
 
+    /// <summary>
+    /// Shows or hides the whole next-level preview: caption, value, level number and arrow. The popup
+    /// can be filled again for another tech, so this has to be called for both cases.
+    /// </summary>
+    private void SetNextLevelVisible(bool visible)
+    {
+        var arr = Trans;
+        arr[TechToResearchPopup.nextLvLab].gameObject.SetActive(visible);
+        arr[TechToResearchPopup.nextLvValueLab].gameObject.SetActive(visible);
+        arr[TechToResearchPopup.NextLevel].gameObject.SetActive(visible);
+        arr[TechToResearchPopup.UpgradeArrow].gameObject.SetActive(visible);
+    }
+
     private void ClearDemand()
     {
         itemList.Clear();
